Pressing OK in the customer feedback dialog freezes the program until the server answers, so on a slow connection the window looks dead and Cancel does nothing. Please keep the dialog responsive while feedback is being sent, with the message and the activity check box locked until the send ends. Cancel or closing the window should stop a running send and close quietly. If the server never answers, it is enough that Cancel ends the wait. Success still thanks the user and closes with OK. Any failure shows the existing error text and keeps the dialog open with the message intact.

The dialog does its sending inside CustomerFeedbackDialog_FormClosing. Once the form fields are collected, it sets Button_OK to "Sending...", disables it and calls UploadValues, which does not return until the server answers or the request fails. That call runs on the thread that draws the window and handles its clicks, so nothing else in the dialog works in the meantime. The "Sending..." text itself may never be painted, because no paint message is processed between setting it and blocking. Cancel is just as dead, although a slow send is exactly when someone wants it.

The cure is to let the upload run in the background and return to the message loop. WebClient already offers this through UploadValuesAsync, which takes the same method and the same collection, so what goes to the server stays as it is. Its completion event is raised through the synchronization context captured at the start, which in a Windows Forms dialog means the UI thread. The handler can therefore touch controls and show message boxes without any marshalling of its own.

The awkward part is that the send begins in a closing handler, which has to decide at once whether the close proceeds. The answer isn't known yet, so the handler must hold the close back with e.Cancel = true and let the completion close the dialog later. When a modal form's close is cancelled, Windows Forms resets DialogResult to None, so the completion assigns DialogResult.OK again after a good reply. That raises FormClosing a second time, and without a marker it would send the feedback twice. A sent flag lets that second close through, and it is cleared as it is used, so the same dialog object could still be shown and used again.

I considered moving the blocking UploadValues call to a BackgroundWorker. That would keep the synchronous timeout, but stopping it cleanly is harder: abandoning the worker would let the feedback go out after the user has cancelled. UploadValuesAsync pairs with CancelAsync, which is made for this. The price is that on the .NET Framework the request timeout does not apply to asynchronous requests, so a server that accepts the connection and stays silent can keep the dialog in its sending state indefinitely. With a working Cancel button I find that acceptable. Some proxy or name lookup may probably still happen on the calling thread at the start, but the long wait for the reply does not.

Cancel during a send needs care with ordering. The closing handler sees a DialogResult other than OK, cancels the running client and clears the upload field before letting the form close. The completion event still arrives afterwards, possibly when the form is already disposed. It could even carry a good reply, if the server answered just before the click. Comparing sender with the upload field covers both cases: the client no longer matches, so the handler returns before touching a control or showing a box. Cancelling can't recall data the server has already received, so it stops the wait and whatever is left of the transfer, nothing more.

A live dialog also means the user could change things during a send. The parameters are copied from the controls before the upload starts, so edits would not corrupt the request, but they would be lost without notice when the dialog closes on success. I make TextBox_Message read-only and disable CheckBox_Activity along with Button_OK, and release all three together. Disabling a focused button hands focus to another control, quite possibly Button_Cancel, where a second press of Enter would stop the send. Moving ActiveControl to the message box first avoids that.

Take a reply of "DONE - 17" as an example. At present the window is frozen until it arrives, then the thank-you box appears and the close continues with OK. With the new code the first close is held back, the dialog stays live, and when the reply arrives the same thank-you box appears. Then sent becomes true and DialogResult becomes OK, so the second close passes. The caller ends up with the same result, only by way of two closing events.

Now take a failed connection whose exception message is "Unable to connect to the remote server". Today the catch block puts that text in reply, it fails the "DONE - " check, and the box shows "There was an error sending your feedback." with "Error: " and that text on the next line. With the new code the text comes from e.Error.Message, goes through the same check and gives the same box. The dialog needs no e.Cancel at that point because the close was already held back, and Button_OK reads "Send" again.

One difference lies in which failures are handled. The catch takes only WebException, while e.Error carries whatever exception ended the upload. Reading e.Result in that case would throw, so every error has to be checked first, and any failure now ends in the error box with the message kept. That suits a dialog whose purpose is to let the user try again.

Because the upload finishes at an arbitrary moment, the user may have switched to another program by then. I pass the dialog as owner to both result boxes, so they stay attached to it and block it until dismissed. The menu code that opens the dialog creates a new one and fills the version, profile and recent logs; none of those fields change, so it needs no adjustment.

Tests should pin down that a good reply closes with OK after exactly one request, that a bad reply or an error leaves the dialog open with its text and enabled controls, and that Cancel during a held request closes promptly with no box afterwards. An existing test already answers this dialog; whether it assumes the dialog is gone as soon as OK is handled still has to be checked, since the close now waits for the completion to come through the message loop.

@@ -1,6 +1,7 @@
 /*
- * Sends the typed feedback as the dialog closes with OK. An empty message, or a reply that doesn't
- * start with "DONE - ", cancels the close so the user can try again. The caller fills the version,
+ * Sends the typed feedback in the background when OK is pressed, and closes once the reply starts
+ * with "DONE - ". An empty message or any other reply leaves the dialog open so the user can try
+ * again. Closing it during the send stops the send. The caller fills the version,
  * user, profile and recent activity and error fields before showing. Activity and errors are sent
  * only when the check box is ticked; otherwise both go as empty strings.
  */
@@ -26,6 +27,11 @@
 
 		private Resources resources;
 
+		// The send in progress, or null when there is none.
+		private WebClient upload;
+		// Set when the server has taken the feedback, so that the next close goes through.
+		private bool sent;
+
 		public CustomerFeedbackDialog()
 		{
 			InitializeComponent();
@@ -39,14 +45,35 @@
 			ActiveControl = TextBox_Message;
 		}
 
+		private void SetSending(bool sending)
+		{
+			// Disabling the focused button could move the focus to Cancel, so it is moved away first.
+			ActiveControl = TextBox_Message;
+			TextBox_Message.ReadOnly = sending;
+			CheckBox_Activity.Enabled = !sending;
+			Button_OK.Text = sending ? "Sending..." : "Send";
+			Button_OK.Enabled = !sending;
+		}
+
 		private void CustomerFeedbackDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			NameValueCollection parameters;
-			string reply;
 
-			// Cancel, or any other close, sends nothing and closes normally.
+			// This is the close that Upload_Completed asks for after a successful send.
+			if (sent)
+			{
+				sent = false;
+				return;
+			}
+
+			// Cancel, or any other close, stops a send that is still running and closes normally.
 			if (DialogResult != DialogResult.OK)
 			{
+				if (upload != null)
+				{
+					upload.CancelAsync();
+					upload = null;
+				}
 				return;
 			}
 
@@ -70,31 +97,41 @@
 			parameters.Add("Activity", CheckBox_Activity.Checked ? recent_activity : "");
 			parameters.Add("Errors", CheckBox_Activity.Checked ? recent_errors : "");
 
-			Button_OK.Text = "Sending...";
-			Button_OK.Enabled = false;
-			try
+			// The upload runs in the background. This close is held back, and Upload_Completed
+			// closes the dialog once the server has taken the feedback.
+			SetSending(true);
+			upload = new WebClient();
+			upload.UploadValuesCompleted += Upload_Completed;
+			upload.UploadValuesAsync(new Uri("https://www.crashreports.example/webservice/report_exception.php"), "POST", parameters);
+			e.Cancel = true;
+		}
+
+		private void Upload_Completed(object sender, UploadValuesCompletedEventArgs e)
+		{
+			string reply;
+
+			// A send that was stopped by closing the dialog has nothing left to report.
+			if (sender != upload)
 			{
-				// The upload blocks this thread until the server answers. Only WebException is
-				// caught, and its message then takes the place of the reply, which makes it fail
-				// the DONE check below.
-				reply = Encoding.ASCII.GetString(new WebClient().UploadValues("https://www.crashreports.example/webservice/report_exception.php", "POST", parameters));
+				return;
 			}
-			catch (WebException ex)
-			{
-				reply = ex.Message;
-			}
-			Button_OK.Text = "Send";
-			Button_OK.Enabled = true;
+			upload = null;
+
+			// The message of a failed upload takes the place of the reply, which makes it fail
+			// the DONE check below.
+			reply = e.Error != null ? e.Error.Message : Encoding.ASCII.GetString(e.Result);
+			SetSending(false);
 
 			// A failed send keeps the dialog open with the message still in the box.
 			if (reply.StartsWith("DONE - "))
 			{
-				MessageBox.Show("Thank you for your feedback.", "Customer Feedback");
+				MessageBox.Show(this, "Thank you for your feedback.", "Customer Feedback");
+				sent = true;
+				DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				MessageBox.Show("There was an error sending your feedback.\nError: " + reply, "Customer Feedback Error");
-				e.Cancel = true;
+				MessageBox.Show(this, "There was an error sending your feedback.\nError: " + reply, "Customer Feedback Error");
 			}
 		}
 	}
